The KillStack skill hands out buffs as its results come in, but it keeps no tally of them, so a skill panel or battle log has no way to ask how far the stack has grown. Make it possible to read how many buffs the skill has given since it was last activated, both for one actor and overall. Which buffs are given must not change.

For each buff result, DoIntervalAction calls hitActor.AddBuff with the buff id, the skill level and the parsed Param.Value, and then forgets about it. The fields next to _currentState hold the state, the static data and a list of result infos, but no number that says how many buffs have gone out. For a skill whose whole point is to pile up, that number is its progress, and today anyone who wants it would have to reconstruct it from the actor's buffs, which may also come from other sources.

I count where the buff is given, right after AddBuff returns. The alternative the code suggests is to derive the number from _resultInfos on demand, but that list is the working set for the current pass rather than a history, so I do not want the tally to depend on how long it lives. Summing Param.Value is tempting too, but it is simply the last argument to AddBuff, and nothing here says it is a quantity; it may well be an identifier. One buff given is one stack. I keep a dictionary keyed by Actor for the single-actor question and a plain total beside it, because results carry their own hit actor and need not all land on the same one.

Take a pass with three buff results: two for actor A with the values "3" and "4", and one for actor B with "5". Under the present lines that is three AddBuff calls and nothing to read afterwards. Under the new lines the same three calls happen with the same arguments, and then GetStackCount gives 2 for A and 1 for B, while TotalStackCount is 3. If a later pass in the same activation gives A one more, the answers become 3, 1 and 4. An actor that has received nothing gets 0 rather than an exception. If int.Parse rejects a value, the exception leaves before the count moves, so the tally never runs ahead of the buffs.

The tally has to start over with each activation, so ActiveSkill clears it. I do that before DoAttackSkillAction rather than beside the reset to State.Ready below it: should the attack action ever lead to buffs being given straight away, they belong to the new activation and must not be wiped. I leave the numbers in place when the skill ends, so a display can still show the final count until the next activation. The cost is that a few Actor references stay in the dictionary until then, which seems acceptable for a battle.

A test should pin down the mixed case above, a second pass adding to the first, zero for an untouched actor, and both numbers returning to zero on reactivation. It should also check that the AddBuff arguments are what they are today. Both members only read, so no outside code can disturb the tally.

@@ -33,6 +33,30 @@
 
         protected List<SkillResultInfo> _addBuffInfos = new List<SkillResultInfo>();
 
+        // Number of buffs given to each actor since the last activation.
+        private Dictionary<Actor, int> _stackCounts = new Dictionary<Actor, int>();
+
+        /// <summary>
+        /// Number of buffs given to all actors since the last activation.
+        /// Keeps its final value after the skill ends, until the next activation.
+        /// </summary>
+        public int TotalStackCount { get; private set; }
+
+        /// <summary>
+        /// Number of buffs given to the actor since the last activation,
+        /// or 0 if the actor has received none.
+        /// </summary>
+        public int GetStackCount(Actor actor)
+        {
+            int count;
+            if (_stackCounts.TryGetValue(actor, out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
         public KillStack()
         {
         }
@@ -53,6 +77,10 @@
         public override void ActiveSkill(Actor owner)
         {
             base.ActiveSkill(owner);
+
+            // Cleared before the attack action, so that any buff it leads to counts for this activation.
+            _stackCounts.Clear();
+            TotalStackCount = 0;
 
             DoAttackSkillAction();
             
@@ -85,6 +113,10 @@
                 // The buff id comes from static data and the level from the skill, and Param.Value
                 // is parsed as an int for the last argument, e.g. "3" passes 3.
                 hitActor.AddBuff(_staticInfo.BuffId, _level, int.Parse(_resultInfos[i].Param.Value));
+
+                // Each buff given is one stack, whatever its Param.Value is.
+                _stackCounts[hitActor] = GetStackCount(hitActor) + 1;
+                TotalStackCount++;
             }
 
             var resurrection = _resultInfos.Find((e) =>
